A stitching (type 3) function silently ignores any subfunction written inline as a dictionary in its /Functions array. The function loads, but that interval has nothing to evaluate. Inline subfunctions should load and work like referenced ones, because PDF allows both forms. An inline definition that is invalid, including a sampled function, which needs stream data, should be rejected at load time with an error.

The loop over `functionList` allocates `functions` with one slot per entry, but it fills a slot only when the entry is a `PdfObject`. It then passes the object's `Value` to `PdfFunction.Create` as a dictionary. An entry that is already a `Dictionary<string, object>` fails the type test, and there is no other branch, so its slot stays null without any message. The array length is still correct, so later checks that rely on the length probably do not notice. The fault then most likely surfaces as a null reference when an input falls into that interval, far from its cause.

Take a `/Functions` array with two inline entries, each like `<< /FunctionType 2 /Domain [0 1] /C0 [0] /C1 [1] /N 1 >>`. Under the present code `functions` has length 2 and both elements are null. With the new code each dictionary goes straight to `PdfFunction.Create`, and both slots hold a usable function. If the first entry is a `PdfObject` and the second is inline, today only slot 0 is filled, whereas afterwards both are.

I could add an else branch inside the loop, but the code there is already deeply nested, and the two forms differ in how they deal with sample data. A private `CreateSubfunction` that takes one entry and returns one function keeps the loop to a single assignment and puts both forms side by side. Wrapping the dictionary in a new `PdfObject` would be another route, but that object would have no real stream behind it, so I prefer to handle the dictionary directly.

Sampled functions are the edge case. For a `PdfObject` entry, the samples come from `GetDecodedBytes`, and I keep that call as it is. An inline dictionary has no stream, so an inline entry with `/FunctionType 0` could be created but never given its samples. Storing it would only move the failure to evaluation, so I throw an `AppException` saying that the sampled subfunction must be a stream. This is a visible difference: such an entry leaves a null slot today and stops loading afterwards. In the same way, whatever `PdfFunction.Create` throws for a malformed inline dictionary now reaches the caller during loading, as it already does for referenced entries. An entry that is neither a dictionary nor a `PdfObject`, such as a bare number, still gives a null slot, because I do not want to widen the task to unrelated malformed input.

A test should load a type 3 function with two inline type 2 entries and evaluate one input on each side of the bound. It should also cover an array that mixes inline and referenced entries, a referenced sampled function that still gets its samples, and an inline type 0 entry that has all its required keys and raises the new `AppException`.

@@ -830,17 +830,7 @@
                 functions = new PdfFunction[functionList.Count];
                 for (int index = 0; index < functionList.Count; index++)
                 {
-                    if (functionList[index] is PdfObject)
-                    {
-                        functions[index] = PdfFunction.Create((functionList[index] as PdfObject).Value as global::System.Collections.Generic.
-                                 Dictionary<string
-                            , object>);
-
-                        if (functions[index] is PdfSampledFunction)
-                        {
-                            ((functions[index] as PdfSampledFunction)).ReadSamples((functionList[index] as PdfObject).GetDecodedBytes());
-                        }
-                    }
+                    functions[index] = CreateSubfunction(functionList[index]);
                 }
             }
         }
@@ -889,6 +879,33 @@
         {
             throw new AppException("Encode required for function type 3!");
         }
+    }
+    /// <summary>
+    /// Creates a subfunction from one entry of the Functions array.
+    /// </summary>
+    /// <param name="entry">a PdfObject that holds the function, or the function dictionary itself</param>
+    /// <returns>the subfunction, or null if the entry is neither of these</returns>
+    private static PdfFunction CreateSubfunction(object entry)
+    {
+        PdfObject reference = entry as PdfObject;
+        global::System.Collections.Generic.Dictionary<string
+            , object> definition = (reference != null ? reference.Value : entry) as global::System.Collections.Generic.Dictionary<string
+            , object>;
+        if (reference == null && definition == null)
+        {
+            return null;
+        }
+        PdfFunction function = PdfFunction.Create(definition);
+        if (function is PdfSampledFunction)
+        {
+            // An inline dictionary has no stream to read the samples from.
+            if (reference == null)
+            {
+                throw new AppException("Sampled subfunction of function type 3 must be a stream!");
+            }
+            (function as PdfSampledFunction).ReadSamples(reference.GetDecodedBytes());
+        }
+        return function;
     }
     /// <summary>
     /// Invokes the function on the given input and puts the calculated values in the given arrays
